The rules for the stored password format are scattered. `AuthenticateUser` does its own null checks and compares a salted hash against `User.PasswordHash`. `SetPassword` generates the random salt, hashes and saves, all in one body. Anyone reading or changing how credentials are created or checked has to piece this together from both places. Gather the credential logic in the private region. Observable behaviour must stay exactly as it is.

Today `AuthenticateUser` looks the user up and then decides the outcome itself. It returns null when the user is missing, when `PasswordHash` is null or when the password is null. Otherwise it hashes the password with `user.Salt` and compares the result to `PasswordHash`. `SetPassword` fills a `SALT_SIZE` byte array from `RNGCryptoServiceProvider`, turns it into Base64, stores it in `Salt`, hashes with `HashPassword` and saves the context. The knowledge of what a valid credential looks like is therefore split. The public method owns verification, and a private method owns creation, mixed in with persistence and its error logging. `ChangePassword` depends on `AuthenticateUser`, so the verification rules reach it indirectly, and `CreateUser` and `ResetPassword` depend on `SetPassword` for creation.

I want two small static helpers next to `HashPassword`. `IsPasswordCorrect(user, password)` holds the null checks and the hash comparison. `CreateSalt()` returns the Base64 salt string. `AuthenticateUser` then reduces to a lookup plus a single conditional return. `SetPassword` reads as three steps: assign a fresh salt, hash, save. I considered folding the lookup into the verification helper as well. I keep `FindUser` outside it because `AuthenticateUser` must return the user object it found. A static helper that works on a `User` stays free of the context and is easy to reason about. I also leave the shared `user == null ? null : SetPassword(...)` shape in `ChangePassword` and `ResetPassword` alone. Making `SetPassword` accept null would blur a method that today always receives a real user.

The conditions must stay identical, including their short-circuit order. `IsPasswordCorrect` checks `user != null`, then `user.PasswordHash != null`, then `password != null`, and only then calls `HashPassword(password, user.Salt)`. So there is still no hashing for an unknown user and no dereference of a null password. A user whose `Salt` is null but whose hash is set still hashes `password + null`, which is the same string as before, because the expression is unchanged. The salt still comes from `SALT_SIZE` random bytes encoded with `Convert.ToBase64String`, so stored values keep their format. Passwords saved before the change still verify.

Two examples. First, the seeded Default user with `PasswordHash` null and password "first1": both the present and the new code return null from `AuthenticateUser` without hashing. Second, after `CreateUser` stores "first1", authenticating with "first1" hashes "first1" plus the stored Base64 salt. The result equals `PasswordHash`, so both versions return that user. With "wrong" the hashes differ and both return null.

Nothing outside the class changes. Public signatures, return values, the `CreateUser` warning and the save error logging stay as they are. The existing password job test, which creates the Default user's password, changes it with "first1" and reloads through a fresh service, should keep passing. That test should keep pinning down that the Default user starts with a null `PasswordHash`, and that a fresh service reloads the stored user after the change.

@@ -46,12 +46,7 @@
         public User AuthenticateUser(string username, string password)
         {
             var user = FindUser(username);
-            if (user == null || user.PasswordHash == null || password == null)
-            {
-                return null;
-            }
-
-            return HashPassword(password, user.Salt) == user.PasswordHash ? user : null;
+            return IsPasswordCorrect(user, password) ? user : null;
         }
 
         public ObservableCollection<User> GetAllUsers()
@@ -100,7 +95,13 @@
             return context.Users.FirstOrDefault(u => u.Username == username);
         }
 
-        private User SetPassword(User user, string password)
+        private static bool IsPasswordCorrect(User user, string password)
+        {
+            return user != null && user.PasswordHash != null && password != null
+                && HashPassword(password, user.Salt) == user.PasswordHash;
+        }
+
+        private static string CreateSalt()
         {
             var salt = new byte[SALT_SIZE];
             using (var rng = new RNGCryptoServiceProvider())
@@ -108,7 +109,12 @@
                 rng.GetBytes(salt);
             }
 
-            user.Salt = Convert.ToBase64String(salt);
+            return Convert.ToBase64String(salt);
+        }
+
+        private User SetPassword(User user, string password)
+        {
+            user.Salt = CreateSalt();
             user.PasswordHash = HashPassword(password, user.Salt);
             try
             {
